Width and height hints given as a character or line count are sized in the child's own font only when the child is a Control. A TextBlock with a large or inherited font gets room computed for the default font, so its text can be cut off. Count hints, including starred ones, should follow a TextBlock's effective font too. Controls, other children and pixel hints should keep their present results.

When a hint is not in pixels and its count is above zero, ResolveLayoutPolicyHints measures sample text to turn the count into a length. Both the width and the height branch start with fontSize as NaN and fontFamily as null, and fill them only if the element casts to Control. TextBlock is not a Control, yet it has its own FontSize and FontFamily. For such a child the measuring call gets no font at all and probably falls back to the default one, so the hint ignores what the text actually looks like.

The height branch shows the effect. Take a HeightHint of "3" on a TextBlock with a large font, and assume the default font has 16-pixel lines while the block's font has 40-pixel lines. Today "X" is measured in the default font, so the result is Math.Max(22, 48) plus 4, which is 52. With the block's font it becomes 120 plus 4, or 124, which really holds three lines. For a hint of "1" the present lines give 26 because the floor of 22 wins; in the larger font the result is 44.

Both branches need exactly the same choice of font, and each carries its own copy of it. Adding a second cast to each copy would work, but it would leave two places that have to agree. I prefer to choose the font once, before either hint is looked at, and let both branches use the result. A Control is still tested first and read in the same way, then a TextBlock; anything else leaves NaN and null, which is what the measuring calls receive for it today. Going through inherited font properties for every kind of element would be broader, but it would also change the sizes of panels and other children, which nobody needs here.

Reading FontSize from the TextBlock gives its effective value, so a font inherited from an ancestor counts as well. That is the wanted behaviour, though existing layouts with such fonts will get different lengths. Star hints without px also pass through the count branch, so their weights follow the font too. The layout tests already use "1*" and "2*" on presenters holding plain TextBlocks that set no font; those should keep their lengths as long as nothing above them sets one. Pixel hints skip the measuring entirely, so choosing the font early has no effect on them.

A test should give two presenters the same count hint, one around a default TextBlock and one around a TextBlock with a clearly larger FontSize, and check that the second gets the larger length in both width and height. A further case should set the large font on an ancestor only. It is also worth pinning that a pixel hint gives equal lengths for both blocks, and that a Control child with the same font settings resolves as before.

@@ -346,6 +346,23 @@
 		/// </summary>
 		private void ResolveLayoutPolicyHints(UIElement element, LayoutPolicy policy)
 		{
+			// Text hints are measured in the element's own font when it is a Control or a
+			// TextBlock; for any other element the font stays unset.
+			var fontSize = Double.NaN;
+			FontFamily fontFamily = null;
+			var control = element as Control;
+			var textBlock = element as TextBlock;
+			if (control != null)
+			{
+				fontSize = control.FontSize;
+				fontFamily = control.FontFamily;
+			}
+			else if (textBlock != null)
+			{
+				fontSize = textBlock.FontSize;
+				fontFamily = textBlock.FontFamily;
+			}
+
 			if (!String.IsNullOrEmpty(policy.WidthHint) && policy.WidthHint != "Auto")
 			{
 				double hintSize = 0;
@@ -363,18 +380,10 @@
 				if (hasStar)
 					type = GridLayoutUnitType.Star;
 
-				// Character counts are measured in the element's font when it is a Control.
+				// Character counts are measured in the font chosen above.
 				if (!isPixel && sizeInt > 0)
 				{
 					var sizer = String.Empty;
-					var fontSize = Double.NaN;
-					FontFamily fontFamily = null;
-					var control = element as Control;
-					if (control != null)
-					{
-						fontSize = control.FontSize;
-						fontFamily = control.FontFamily;
-					}
 					if (!String.IsNullOrEmpty(policy.WidthSampleHint))
 					{
 						// A sample is scaled per character: a 4-character sample 40 wide with a
@@ -407,14 +416,6 @@
 
 				if (!isPixel && sizeInt > 0)
 				{
-					var fontSize = Double.NaN;
-					FontFamily fontFamily = null;
-					var control = element as Control;
-					if (control != null)
-					{
-						fontSize = control.FontSize;
-						fontFamily = control.FontFamily;
-					}
 					// Height is the line height of "X" times the count, at least 22: with 16-pixel
 					// lines, 3 lines give 48 and 1 line gives 22, before 4 is added.
 					hintSize = Math.Max(22, Math.Round(MeasureText("X", fontSize, fontFamily).Height * sizeInt));
